A minigun or machine-gun shot can only be given a direction, a speed and a damage. Nothing lets the code that fires it say how far the bullet may reach, and a hit at long distance is worth exactly as much as one at point-blank. That leaves no room to balance close against distant fire.

Let a shot optionally have a limited reach, after which the bullet returns to the pool, and optionally lose damage evenly on the way there. Shots fired without these options must behave as they do today, and a reused bullet must not inherit them.

Today Shoot takes a direction, a move speed and a damage, and those three values are everything a caller can say about a shot. The damage is written into m_WpInfo.m_fDmg once, at the moment of firing, and this class's Update does nothing beyond calling base.Update. So the class itself has no idea how far a bullet has flown, and distance has no influence on what it does.

The need is a balancing one. A bullet that hits right above the player and one that hits far up the screen carry the same m_fDmg, and there is no way to ask for a short-reaching gun. The base class probably retires bullets that leave the play area, but that is a property of the screen, not of the shot, and a caller cannot tune it per weapon or per level.

I want two values per shot: a range, and the share of the damage left at the end of that range. I considered a single range with a fixed falloff built in, but then a short-reaching gun at full strength would be impossible. Two values keep the cases apart: range alone cuts the bullet off, range plus a rate below one also weakens it on the way.

Both belong on Shoot as trailing optional parameters. The weapon manager fires a minigun bullet with just direction, configured speed and damage, and that call has to keep compiling and meaning what it means now. With a default range of zero, read as no limit, and a default rate of one, read as no falloff, it does. Reading the values from the game config inside the bullet would be the other route, but it needs new settings there, and Shoot already gets speed and damage from its caller.

The distance has to be measured from somewhere. Init already places the bullet above the player, so the position right after that placement is the natural origin, and I store it in m_vShotPos. Measuring from the player's live position instead would be wrong: the player can probably move while the bullet is in the air, and the reach would stretch or shrink with that movement.

Distance is also better than a lifetime derived from range and speed. A timer has to know about speed changes and about time standing still, while comparing two positions is right however the base class moves the bullet. The shot is aimed once, in Shoot, so the straight line from the origin should match the path flown.

Pooling is the main trap. The same object is fired again and again, so a bullet that once had a range of 8 must not carry it into a later plain shot. Init runs at the start of every Shoot, so clearing range, shot damage and end rate there, next to the new origin, covers every reuse. Shoot then sets what the caller asked for, and the comment above the Init call has to say that these are cleared as well.

The falloff itself must be computed from the damage at firing, not from the current m_fDmg. Multiplying the current value every frame would compound, and the result would depend on the frame rate. So m_fShotDmg keeps the original figure, and each Update derives m_fDmg afresh from it and from the distance. I put the arithmetic in a public static helper in the style of the class's other static helpers, which also makes it testable without a scene.

Take a shot with damage 20, and suppose the caller wants a range of 8 and an end rate of 0.5. Under the present code neither can be expressed, and m_fDmg is set to 20 at firing with nothing in this class lowering it. Under the new code the rate runs from 1 down to 0.5, so the bullet is worth 15 at distance 4 and 12.5 at distance 6, and at 8 it goes back to the pool. Fired with three arguments, the range is zero, the check in Update returns at once, and m_fDmg stays at 20.

The switch in Shoot handles MINIGUN and MACHINEGUN with two identical bodies, and any other type keeps its previous damage. Falloff has to follow the same rule: if another type got it, there would be no caller's figure to start from. I therefore set the shot damage and the end rate only in that branch, and let the two cases share one body rather than write the same three assignments twice. A range, by contrast, is meaningful for any type and is set outside the switch.

Order inside Update matters. base.Update may already have retired the bullet, in which case Dead has cleared m_isLive and moved the object off the play area, and a distance taken from there is meaningless. Checking m_isLive first keeps the range check from calling Dead a second time. Ending the range through Dead, and not by deactivating the object directly, keeps one way back to the pool.

It is tempting to restore the full damage in Dead, so that a pooled bullet looks clean. I avoid that: whatever is hit may read m_fDmg after the bullet has already died in the same collision, and it would then see the undiminished value. Leaving the reduced figure alone is safe, because the next minigun or machine-gun shot overwrites it anyway.

A few edge values need a decision. A range of zero or below means unlimited, and a rate given without a range has no effect, since there is no length to fall off over. The rate is clamped to between 0 and 1, so a distant hit can neither heal nor exceed the original damage. The check happens once per frame, so a bullet can overshoot by up to one frame's travel; at 16 units per second and 60 frames that is about 0.27, which I accept. Reduced damage can also be fractional, so it still has to be checked that health handling copes with 12.5.

Tests should pin the helper first: 20 at distance 0, 15 at distance 4 and 10 at distance 8 for the example above, still 10 beyond the range, and 20 at any distance when the range is zero. On the bullet itself, a ranged shot should be back in the pool once it has flown its range, and the same object fired again with three arguments should fly past that distance at unchanged damage. That last case guards the rule that a reused bullet does not inherit a range or falloff, which is the easiest part to break later.

@@ -3,12 +3,25 @@
  * Awake, and Shoot resets it above the player before setting damage, direction and speed. Static
  * helpers turn a weapon level into damage, machine-gun duration and shots per second from the game
  * config. Going to the shop sends live bullets back to the pool through Dead, subscribed only
- * while the bullet is enabled.
+ * while the bullet is enabled. A shot can also be given a range: the bullet then goes back to the
+ * pool once it has flown that far and, if asked to, loses damage evenly on the way.
  */
 using UnityEngine;
 
 public class Bullet : Weapon
 {
+    // Damage rate that means no falloff: the bullet keeps its full damage all the way.
+    private const float FULL_DMG_RATE = 1f;
+
+    // Where the current shot started; the distance flown is measured from here.
+    private Vector3 m_vShotPos = Vector3.zero;
+    // Distance the current shot may fly. Zero or less means no limit.
+    private float m_fShotRange = 0f;
+    // Damage of the current shot as it was fired, before any falloff.
+    private float m_fShotDmg = 0f;
+    // Share of that damage left at the end of the range.
+    private float m_fShotEndDmgRate = FULL_DMG_RATE;
+
     protected override void registerGameFlowDelegator(bool _isEnalbe)
     {
         // Subscribing on enable and removing on disable keeps pooled bullets that are inactive out
@@ -51,6 +64,12 @@
         transform.position = new Vector3(gameGlobal.player.transform.position.x,
                                          gameGlobal.player.transform.position.y + gameGlobal.player.m_PlayerInfo.m_fCollHeight + m_WpInfo.m_fCollHeight + 0.15f,
                                          gameGlobal.player.transform.position.z);
+        // A pooled bullet must not inherit the range or falloff of its previous shot; Shoot sets
+        // them again when they are wanted.
+        m_vShotPos = transform.position;
+        m_fShotRange = 0f;
+        m_fShotDmg = 0f;
+        m_fShotEndDmgRate = FULL_DMG_RATE;
     }
     /// <summary>
     /// Level 1 returns the base damage; each later level multiplies, adds the per-level amount plus
@@ -120,6 +139,20 @@
         }
         return _temp;
     }
+    /// <summary>
+    /// Damage left after flying _fDistance of a shot that reaches _fRange: full at the start and
+    /// falling evenly to _fEndDmgRate of it at the end. E.g. damage 20, range 8 and end rate 0.5
+    /// give 15 at distance 4. Without a range the damage is returned unchanged.
+    /// </summary>
+    public static float FalloffDmg(float _fDmg, float _fDistance, float _fRange, float _fEndDmgRate)
+    {
+        if (_fRange <= 0f)
+        {
+            return _fDmg;
+        }
+        // Lerp clamps the ratio, so a distance past the range gives the end damage.
+        return _fDmg * Mathf.Lerp(FULL_DMG_RATE, _fEndDmgRate, _fDistance / _fRange);
+    }
     protected override void Dead()
     {
         m_WpInfo.m_isLive = false;
@@ -128,21 +161,27 @@
         transform.position = Vector3.one;
         gameGlobal.objectPool.deactiveObject(gameObject);
     }
-    public void Shoot(Vector2 _vDir, float _fMoveSpeed, float _fDmg)
-    {
-        // Init runs first because it clears speed and direction, which are set again below; weapon
-        // types other than the two listed keep their previous damage.
+    /// <summary>
+    /// Fires the bullet from above the player. _fRange is how far it may fly before it goes back to
+    /// the pool; zero or less means no limit. _fEndDmgRate is the share of _fDmg, from 0 to 1, that
+    /// is left at the end of that range; it has no effect without a range.
+    /// </summary>
+    public void Shoot(Vector2 _vDir, float _fMoveSpeed, float _fDmg,
+                      float _fRange = 0f, float _fEndDmgRate = FULL_DMG_RATE)
+    {
+        // Init runs first because it clears speed, direction, range and falloff, which are set
+        // again below; weapon types other than the two listed keep their previous damage and get
+        // no falloff.
         Init();
+        m_fShotRange = _fRange;
         switch (m_WpInfo.m_Type)
         {
             case WeaponType.MINIGUN:
-                {
-                    m_WpInfo.m_fDmg = _fDmg;
-                }
-                break;
             case WeaponType.MACHINEGUN:
                 {
                     m_WpInfo.m_fDmg = _fDmg;
+                    m_fShotDmg = _fDmg;
+                    m_fShotEndDmgRate = Mathf.Clamp01(_fEndDmgRate);
                 }
                 break;
         }
@@ -167,8 +206,36 @@
     {
         base.Start();
     }
+    /// <summary>
+    /// Retires the bullet at the end of its range and, before that, lowers its damage with the
+    /// distance flown.
+    /// </summary>
+    private void updateShotRange()
+    {
+        // A bullet that base.Update has already retired is no longer on its path, so its distance
+        // means nothing.
+        if (!m_WpInfo.m_isLive || m_fShotRange <= 0f)
+        {
+            return;
+        }
+
+        float _fDistance = Vector3.Distance(m_vShotPos, transform.position);
+        if (_fDistance >= m_fShotRange)
+        {
+            Dead();
+            return;
+        }
+
+        // Always worked out from the damage as fired, so the loss does not add up per frame.
+        if (m_fShotEndDmgRate < FULL_DMG_RATE)
+        {
+            m_WpInfo.m_fDmg = FalloffDmg(m_fShotDmg, _fDistance, m_fShotRange, m_fShotEndDmgRate);
+        }
+    }
     protected override void Update()
     {
         base.Update();
+
+        updateShotRange();
     }
 }
